Recovery matching for iPhone, iPod and iPad user agents cannot read an OS major version with two digits. An agent reporting iOS 10, 11 or later therefore counts as having no version and gets the family's version-1 generic device. That is the oldest and least capable profile, when the newest one we know would be far closer. Model tokens have the same weakness: only one digit on each side of the comma is read, so "iPad4,10" is taken as "4,1". Multi-digit versions and model numbers should be read whole. Newer-than-known OS majors should fall back to the newest generic device listed for their family.

Recovery in this matcher reads the OS major version with AppleRegex, whose pattern is a space, one captured digit, an underscore, a digit and then a space or underscore. The captured text is kept as a string in majV, which starts at "-1". Each family then glues majV onto a root and checks the result against AvailableDevices. If the id is not listed, the family's version-1 id is used: apple_ipod_touch_ver1, apple_ipad_ver1 or apple_iphone_ver1.

The single-digit capture is the weak point. Take a normalized agent containing "CPU iPhone OS 10_3 like Mac OS X", assuming the normalizer probably leaves the version token alone. The regex needs a space, one digit and then an underscore. After " 1" it finds "0", and there is no other place in that text where it fits. So majV stays "-1", the built id apple_iphone_ver-1 is not listed, and recovery returns apple_iphone_ver1. An iPad on "OS 11_2_1" ends up at apple_ipad_ver1 the same way. Every device on a two-digit major is reported as first-generation, the opposite of the truth.

Reading the version as a number needs two things. The first is that the regex captures one or more digits before the underscore. The second is a rule for majors above anything AvailableDevices lists. The list holds iPod and iPhone generics for versions 1 through 9, and iPad generics up to apple_ipad_ver1_sub9. I want a major above the known range to land on the newest listed id of its family. The version-1 id stays as the fallback only when nothing at or below the major is listed.

I considered adding apple_iphone_ver10 and similar names to AvailableDevices. That would make recovery return ids the device data may not contain. The set exists precisely to keep recovery inside known ids, so I leave it unchanged. Instead I count down from the major until a listed id turns up. Each family stays within ids it already has.

Because majV can now be any run of digits, I keep it as an int and parse it with Int32.TryParse. When there is no match or the parse fails, for example on a digit run too long for an int, it stays -1. The shared helper FindGenericId takes a root, the major and a fallback. It starts at the smaller of the major and a new constant, HighestKnownMajorVersion, set to 9. It walks down to 1 and returns the first root-plus-version that AvailableDevices contains, or the fallback if none is found. The cap keeps the loop short even for an absurd major. A comment ties the constant to the highest version in AvailableDevices, so the two are raised together.

This needs to leave every single-digit case exactly as it is today. For iPod and iPhone, every major from 1 to 9 is listed, so the walk stops at once on the same id the string concatenation built before. Majors 0 and -1 never enter the loop, so they get the fallback as now. For iPad, majors 3 and 4 still return apple_ipad_ver1_subua32 and apple_ipad_ver1_sub42 before the helper is reached; only the comparison changes from a string to an int. Majors 5 through 9 hit their own sub ids directly. Majors 1 and 2 walk down past sub2 and sub1, find nothing, and fall back to apple_ipad_ver1, as today.

A walk starting above 9 on an iPad lands on apple_ipad_ver1_sub9 first. It cannot slide down to sub3 or sub4, which do not exist anyway, while sub5 through sub9 are listed. The iPad root is passed as IpadRoot plus "_sub", which gives the same strings as the old otherGenericAsCap.

The CoreMedia check keeps its place after the regex and before the family tests, so those agents still get apple_iphone_coremedia_ver1 whatever version they report. The default branch still treats anything left over as an iPhone.

With the new lines, the iOS 10.3 iPhone agent captures "10". The walk starts at 9, and apple_iphone_ver9 is returned instead of apple_iphone_ver1. The iPad on "11_2_1" gives apple_ipad_ver1_sub9 instead of apple_ipad_ver1. An iPod agent on " 8_1 " still captures "8" and still returns apple_ipod_touch_ver8.

One edge case is an agent with two version-like tokens, such as " 10_3 " early and " 5_1 " later. Today the regex skips the first and matches the later single-digit one. With the wider capture it matches the first. I think the leading token is the one that means something, so I accept this.

The conclusive match has the matching flaw in AppleHwRegex, which captures exactly one digit, a comma and one digit after the family name. Being anchored to the name, it gives nothing at all for "iPhone10,3". Worse, on a token like "iPad4,10" it captures "4,1", which iPadHardwareVersions maps to "air". The refinement then may return an _subhwair id for a different device. Capturing one or more digits on each side fixes both.

Every key in the three hardware tables is single-digit on both sides, so pairs such as "7,2" or "4,5" are captured and resolved exactly as before. A multi-digit pair like "10,3" or "4,10" is in no table, so hwSuffix stays null and the plain device id is returned. For "10,3" that is the same result as today. For "4,10" it is a correction. The fall-through across iPod, iPad and iPhone tables works as before, since only the captured text changes.

The comments have to follow. The summary on AppleRegex claims a two-digit major does not match and leaves majV at "-1". The one on AppleHwRegex says only single digits match. The one on AvailableDevices says unlisted ids fall back to version 1. The recovery comments describe the "-1" string and the ipad branch's concatenation. I rewrite each to describe the new behaviour. Nothing outside the class depends on these private members, and the constructor that the manager builder calls is untouched.

Tests should pin down the single-digit cases so they keep their results: iPod " 5_1 " gives apple_ipod_touch_ver5, iPad " 3_2 " gives apple_ipad_ver1_subua32, and an iPad without a version gives apple_ipad_ver1. They should also check the new cases: iPhone " 10_3 " gives apple_iphone_ver9, iPad " 12_1_4" gives apple_ipad_ver1_sub9, and iPod " 11_0 " gives apple_ipod_touch_ver9. A CoreMedia agent with " 10_0 " should still give the coremedia id. On the conclusive side, "iPhone7,2" should still refine to _subhw6 where listed, and "iPad4,10" should no longer produce an _subhwair id.

@@ -25,21 +25,23 @@
 
         private static readonly string[] AppleKeyWords = new string[] { "iPhone", "iPod", "iPad" };
         /// <summary>
-        /// Captures the single major-version digit from a space, digit, underscore, digit, then a
-        /// space or underscore, so " 8_1 " and " 8_1_2" both yield "8"; a two-digit major such as "
-        /// 10_3" does not match, and recovery then keeps majV at "-1".
-        /// </summary>
-        private static readonly Regex AppleRegex = new Regex(" (\\d)_\\d[ _]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        /// <summary>
-        /// Captures a digit-comma-digit model pair right after a family name, with an optional
-        /// space: "iPhone7,2" gives "7,2" and "iPad 4,1" gives "4,1"; only a single digit on each
-        /// side of the comma matches.
-        /// </summary>
-        private static readonly Regex AppleHwRegex = new Regex("(?:iPhone|iPad|iPod) ?(\\d,\\d)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        /// <summary>
-        /// Generic ids by family and major version that ApplyRecoveryMatch may return; any id built
-        /// from majV that is not in this set falls back to the family's version-1 id.
+        /// Captures the major-version digits from a space, one or more digits, underscore, digit,
+        /// then a space or underscore, so " 8_1 " and " 8_1_2" both yield "8" and a two-digit major
+        /// such as " 10_3 " yields "10"; when nothing matches, recovery keeps majV at -1.
+        /// </summary>
+        private static readonly Regex AppleRegex = new Regex(" (\\d+)_\\d[ _]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Captures a digits-comma-digits model pair right after a family name, with an optional
+        /// space: "iPhone7,2" gives "7,2", "iPad 4,1" gives "4,1", "iPhone10,3" gives "10,3" and
+        /// "iPad4,10" gives "4,10" rather than being cut to "4,1"; pairs missing from the
+        /// hardware tables give no suffix.
+        /// </summary>
+        private static readonly Regex AppleHwRegex = new Regex("(?:iPhone|iPad|iPod) ?(\\d+,\\d+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Generic ids by family and major version that ApplyRecoveryMatch may return; recovery
+        /// picks the highest listed version at or below the major, and falls back to the family's
+        /// version-1 id when none is listed.
         /// </summary>
         private static readonly HashSet<string> AvailableDevices = new HashSet<string> { "apple_ipod_touch_ver1", "apple_ipod_touch_ver2", "apple_ipod_touch_ver3", "apple_ipod_touch_ver4", "apple_ipod_touch_ver5", "apple_ipod_touch_ver6", "apple_ipod_touch_ver7", "apple_ipod_touch_ver8", "apple_ipod_touch_ver9", "apple_ipad_ver1", "apple_ipad_ver1_subua32", "apple_ipad_ver1_sub42", "apple_ipad_ver1_sub5", "apple_ipad_ver1_sub6", "apple_ipad_ver1_sub7", "apple_ipad_ver1_sub8", "apple_ipad_ver1_sub9", "apple_iphone_ver1", "apple_iphone_ver2", "apple_iphone_ver3", "apple_iphone_ver4", "apple_iphone_ver5", "apple_iphone_ver6", "apple_iphone_ver7", "apple_iphone_ver8", "apple_iphone_ver9" };
         /// <summary>
@@ -75,6 +77,12 @@
         /// tolerance then ends right after this text.
         /// </summary>
         private const string ToleranceString = "like Mac OS X;";
+        /// <summary>
+        /// Highest major version with a generic id in AvailableDevices; recovery never looks for
+        /// a higher one, so a newer major lands on the newest listed id. Raise it together with
+        /// AvailableDevices.
+        /// </summary>
+        private const int HighestKnownMajorVersion = 9;
 
         public AppleMatcher(IUserAgentNormalizer userAgentNormalizer) : base(userAgentNormalizer) { }
 
@@ -156,14 +164,15 @@
         protected override string ApplyRecoveryMatch(WURFLRequest request)
         {
             var ua = request.NormalizedUserAgent;
-            // Recovery needs no prefix match: it reads only the major OS digit and the family name
-            // from the normalized user agent.
+            // Recovery needs no prefix match: it reads only the major OS version and the family
+            // name from the normalized user agent.
             var appleMatch = AppleRegex.Match(ua);
 
-            // Default used when no OS version is found; it builds ids such as apple_iphone_ver-1,
-            // which AvailableDevices never contains, so each family's fallback id is used.
-            var majV = "-1";
-            if (appleMatch.Success) majV = appleMatch.Groups[1].Value;
+            // Default used when no OS version is found or it cannot be parsed; no listed id is
+            // found for it, so each family's fallback id is used.
+            var majV = -1;
+            int parsedMajV;
+            if (appleMatch.Success && Int32.TryParse(appleMatch.Groups[1].Value, out parsedMajV)) majV = parsedMajV;
 
             // Checked before the family tests, so a CoreMedia user agent gets this id whatever
             // device it names.
@@ -171,30 +180,45 @@
 
             if (ua.Contains(Ipod))
             {
-                // E.g. majV "5" gives apple_ipod_touch_ver5, which is listed; "-1" gives
+                // E.g. major 5 gives apple_ipod_touch_ver5, which is listed; a newer major such as
+                // 11 gives the newest listed one, apple_ipod_touch_ver9; -1 gives
                 // apple_ipod_touch_ver1.
-                var generic = IpodRoot + majV;
-                return AvailableDevices.Contains(generic) ? generic : "apple_ipod_touch_ver1";
+                return FindGenericId(IpodRoot, majV, "apple_ipod_touch_ver1");
             }
 
             if (ua.Contains(Ipad))
             {
                 // Majors 3 and 4 have their own ids because AvailableDevices has no
                 // apple_ipad_ver1_sub3 or apple_ipad_ver1_sub4 entries.
-                if ("3".Equals(majV)) return "apple_ipad_ver1_subua32";
-                if ("4".Equals(majV)) return "apple_ipad_ver1_sub42";
-                // Other majors build apple_ipad_ver1_sub plus the digit, e.g. "7" gives
-                // apple_ipad_ver1_sub7; unlisted ones such as "1", "2" or "-1" fall back to
+                if (majV == 3) return "apple_ipad_ver1_subua32";
+                if (majV == 4) return "apple_ipad_ver1_sub42";
+                // Other majors look for apple_ipad_ver1_sub plus the version, counting down from
+                // the major: 7 gives apple_ipad_ver1_sub7 and 12 gives apple_ipad_ver1_sub9;
+                // majors with nothing listed at or below them, such as 1, 2 or -1, fall back to
                 // apple_ipad_ver1.
-                var otherGenericAsCap = "apple_ipad_ver1_sub" + majV;
-                return AvailableDevices.Contains(otherGenericAsCap) ? otherGenericAsCap : IpadRoot;
+                return FindGenericId(IpadRoot + "_sub", majV, IpadRoot);
             }
             // Any request reaching this point is treated as an iPhone, since CanHandle required
-            // one of the three family names: "9" gives apple_iphone_ver9, and an unlisted major
-            // gives apple_iphone_ver1.
-            var iphoneGenericAsCap = IphoneRoot + majV;
-            return AvailableDevices.Contains(iphoneGenericAsCap) ? iphoneGenericAsCap : IphoneVer1;
-
+            // one of the three family names: 9 gives apple_iphone_ver9, a newer major such as 10
+            // also gives apple_iphone_ver9, and a major with nothing listed at or below it gives
+            // apple_iphone_ver1.
+            return FindGenericId(IphoneRoot, majV, IphoneVer1);
+
+        }
+
+        /// <summary>
+        /// Returns root plus the highest version that is no greater than major (and no greater
+        /// than HighestKnownMajorVersion) whose id is listed in AvailableDevices; returns fallback
+        /// when no such version exists, which includes every major below 1.
+        /// </summary>
+        private static string FindGenericId(string root, int major, string fallback)
+        {
+            for (var version = Math.Min(major, HighestKnownMajorVersion); version >= 1; version--)
+            {
+                var generic = root + version;
+                if (AvailableDevices.Contains(generic)) return generic;
+            }
+            return fallback;
         }
 
     }
